Looking up a column mapping through the factory interface only works when the key is exactly a mapped relational entity type. A class that extends a mapped entity, say a specialised TaskRelational, finds no mapping, although its inherited columns are already described. Lookups by key through the interface, including the try variant and the one with assisted fields, should accept such a class and give the mapping of its closest mapped ancestor. A type with its own mapping must keep it, types with no mapped ancestor must behave as today, and listing all instances must not change.

The three keyed interface members hand their key to the base class untouched. GetInstance returns base.GetInstance(key), TryGetInstance returns base.TryGetInstance(key, out instance), and the assisted variant passes the key along with its array. The header says those lookups resolve from the Types table, which is keyed by relational entity type. A Type key in a dictionary matches only itself, so inheritance plays no part in the lookup. That is the gap: the factory knows how to map TaskRelational but has nothing to say about a class that extends it.

Take a hypothetical SpecialTask that derives from TaskRelational and has no entry of its own. Today TryGetInstance receives typeof(SpecialTask), the base class looks for that exact key, and the answer is probably false with no usable instance; GetInstance probably fails in whatever way the base class fails for an unknown key. With the new lines, the key is first replaced by typeof(TaskRelational), so the base lookup finds the TaskColumnsMapping binding and TryGetInstance returns true.

The other example is typeof(TaskRelational) itself. Today it goes straight to the base and yields TaskColumnsMapping. In the new code the walk starts at the key, not at its parent, so the first check succeeds and the same type goes to the base. This ordering matters where a mapped type extends another mapped type: the more specific entry wins, and nobody who gets a mapping today gets a different one.

The alternative the code suggests is to give every subclass its own line in the table, bound to the mapping class of its ancestor. That works, but it repeats a fact the type system already holds, and each forgotten line shows up only when the lookup runs. I prefer to derive the answer from the inheritance chain. I also keep the work in the explicit interface members, because they are the one point where I control the key before the base class sees it. Whether the base methods can be overridden still has to be checked, so I don't rely on it. The consequence is that a caller holding the factory as its base class does not get the fallback, and the header comment has to say so.

When the walk ends without a match, the helper returns the key it was given. Passing typeof(string), for instance, checks string and then object, finds neither, and hands string to the base as before. Any failure therefore still concerns the type the caller asked for, not some ancestor. A null key never enters the loop and also reaches the base unchanged, so its treatment stays where it is now. Interfaces have no BaseType, so an interface key is checked once and then passed on; I deliberately don't search implemented interfaces, since several could match with no natural order between them.

There are two costs to accept. Each keyed lookup now reads Types in the helper, on top of whatever the base class reads, so I take the table into a local once and don't fetch it again at every step of the walk. The second is meaning: the mapping returned for a subclass is that of its ancestor, so columns for properties the subclass adds are probably not covered. A subclass that needs those should still get its own entry, which then takes precedence.

GetAllInstances takes no key and stays as it is, so subclasses do not appear there as extra entries. Code that uses a false result from TryGetInstance to detect an unmapped subclass would see a difference, which is the requested behaviour, but callers are worth checking for that pattern.

A test should pin down that a subclass of TaskRelational gets a TaskColumnsMapping through all three keyed members, and that a class two levels below gets it too. It should also confirm that an exactly mapped type keeps its own mapping, and that for an unrelated type TryGetInstance still gives the result it gives today.

@@ -3,8 +3,10 @@
  * TaskColumnsMapping, by handing a table of type bindings to the FactoryBase class it inherits
  * from, which uses the injector given to the constructor. The class is marked to be registered as
  * the default implementation with a transient lifetime scope. The four IFactory members are
- * explicit implementations that each forward straight to the matching base method, so lookups
- * through the interface and through the base class resolve from the same Types table.
+ * explicit implementations that forward to the matching base method. The three that take a key
+ * first replace it with the nearest mapped type in its inheritance chain, so a class derived from
+ * a mapped entity gets the mapping of that entity. Lookups through the base class resolve from
+ * the same Types table, but without this fallback.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -57,17 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// A key without its own binding resolves to the mapping of its nearest mapped base type.
+        /// </summary>
         ITableColumnsMapping IFactory<Type, ITableColumnsMapping>.GetInstance(Type key)
         {
-            return base.GetInstance(key);
+            return base.GetInstance(FindMappedEntityType(key));
         }
 
         /// <summary>
-        /// The result and the out instance come directly from the base lookup, with no added check.
+        /// The result and the out instance come directly from the base lookup, which is given the
+        /// nearest mapped type of the key.
         /// </summary>
         bool IFactory<Type, ITableColumnsMapping>.TryGetInstance(Type key, out ITableColumnsMapping instance)
         {
-            return base.TryGetInstance(key, out instance);
+            return base.TryGetInstance(FindMappedEntityType(key), out instance);
         }
 
         Dictionary<Type, ITableColumnsMapping> IFactory<Type, ITableColumnsMapping>.GetAllInstances()
@@ -80,7 +86,28 @@
         /// </summary>
         ITableColumnsMapping IFactory<Type, ITableColumnsMapping>.GetInstance(Type key, params Func<object, object>[] assistedFields)
         {
-            return base.GetInstance(key, assistedFields);
+            return base.GetInstance(FindMappedEntityType(key), assistedFields);
+        }
+
+        /// <summary>
+        /// Walks from the key up through its base types and returns the first one that has a
+        /// binding, so an exact binding always wins over an inherited one. When there is none, the
+        /// key itself is returned and the base lookup treats it as any other unmapped type.
+        /// </summary>
+        private Type FindMappedEntityType(Type key)
+        {
+            // Read once: the getter builds a new dictionary each time.
+            Dictionary<Type, Bind.TypeBinding<ITableColumnsMapping>> types = Types;
+
+            for (Type candidate = key; candidate != null; candidate = candidate.BaseType)
+            {
+                if (types.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return key;
         }
     }
 }
